When segmentation details report a boundary as available but it holds no points, or only one, painting the eye view throws. WinForms then replaces the control with its error cross, so the user loses the image and any usable outline too. A boundary too short to form an outline should simply not be drawn, while the image and the other boundary still appear. Boundaries that paint correctly today must look the same.

The outer boundary block in OnPaint runs whenever _segmentationDetails is set and OuterBoundaryAvailable is true. It then hands OuterBoundaryPoints directly to DrawLines and closes the outline with a DrawLine between the first and last elements. Nothing checks how many points there are. The comment admits that an empty array would fail, though it blames index 0; in practice DrawLines gives up earlier, because GDI+ needs at least two points and reports anything shorter as an ArgumentException. The inner block has the same kind of condition and presumably draws the same way, so it has the same gap.

An exception here costs more than a missing line. WinForms catches a failure during painting, draws a red cross over the control and stops calling its paint code, so the image that has just been drawn is lost as well. If the outer boundary is the short one, the inner one is never reached, even when it is perfectly good. A paint handler should cope with incomplete data by leaving out what cannot be drawn.

I want the check to sit in the condition of each block, next to the availability flag, so that no pen is created for an outline that will not appear. The rule belongs in one small helper, HasOutline, because both boundaries need it. The helper takes a System.Array, since it only cares about the length and this leaves the element type of the points out of it. Wrapping the drawing in a try/catch is the other obvious route, but it would also swallow unrelated drawing failures. Rejecting the details when they are assigned would throw at callers over a boundary that can just be skipped.

Take an outer boundary flagged available with an empty array. Today DrawLines throws and the view turns into the error cross; with the check, HasOutline returns false, the block is skipped and painting moves on to the inner boundary. An array holding only (10, 10) goes the same way: it throws today and is skipped afterwards. With two points, (10, 10) and (20, 10), the length meets the limit, so DrawLines and the closing DrawLine run exactly as they do now. That is why the limit is two and not three: a two-point boundary is a degenerate outline, but it paints today and should keep doing so. A null array, which DrawLines would also reject, counts as having no outline.

The comment about an empty array failing becomes false and has to go, while the part explaining the closing line stays. A test should paint the view into a bitmap with arrays of zero, one and two points for each boundary, and check that nothing throws, that the image is present, and that a short outer boundary does not keep a valid inner one from showing. Skipping is silent, which I accept: paint time is a poor moment to report bad segmentation data.

@@ -148,6 +148,15 @@
 			}
 		}
 
+		// A boundary can be reported as available and still hold too few points to draw.
+		// DrawLines throws for fewer than two points, and an exception while painting makes
+		// Windows Forms replace the whole control with an error cross, so such a boundary is
+		// skipped instead.
+		private static bool HasOutline(System.Array points)
+		{
+			return points != null && points.Length >= 2;
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Graphics g = pe.Graphics;
@@ -174,13 +183,15 @@
 				g.DrawImage(_image, 0, 0, _image.Width, _image.Height);
 			}
 
-			if (_segmentationDetails != null && _segmentationDetails.OuterBoundaryAvailable)
+			// Each boundary is checked on its own, so one that cannot be drawn does not keep the
+			// image or the other boundary from being shown.
+			if (_segmentationDetails != null && _segmentationDetails.OuterBoundaryAvailable
+			    && HasOutline(_segmentationDetails.OuterBoundaryPoints))
 			{
 				using (Pen pen = new Pen(_outerBoundaryColor, _outerBoundaryWidth))
 				{
 					// DrawLines leaves the polyline open; the following DrawLine joins the last
-					// point back to the first to close the outline. An empty point array would
-					// fail at index 0.
+					// point back to the first to close the outline.
 					g.DrawLines(pen, _segmentationDetails.OuterBoundaryPoints);
 					g.DrawLine(pen, _segmentationDetails.OuterBoundaryPoints[0],
 					           _segmentationDetails.OuterBoundaryPoints[_segmentationDetails.OuterBoundaryPoints.Length - 1]);
@@ -188,7 +199,8 @@
 
 			}
 
-			if (_segmentationDetails != null && _segmentationDetails.InnerBoundaryAvailable)
+			if (_segmentationDetails != null && _segmentationDetails.InnerBoundaryAvailable
+			    && HasOutline(_segmentationDetails.InnerBoundaryPoints))
 			{
 				using (Pen pen = new Pen(_innerBoundaryColor, _innerBoundaryWidth))
 				{
